The Nip dialog holds the same Table_5_SL_anal lookup twice: once for the first load of the row and once for the reload after the typed Nip changes. A correction to one copy can easily miss the other, and the dialog would then judge the same Nip differently on opening and on editing. Keep the lookup in one place, with no change in behaviour.

DataInitialize carries a full lookup of its own. It binds RD_AnalitykMin, RD_AnalitykMax and NipMin, calls ReinitSource, and then either reads row 0 into table_5_SL_analLink2 and sets v_Czy_JEST_TAKI_REK_ to true, or empties the link and sets the flag to false. LoadTableRow2table_5_SL_anal binds parameters, reinitialises the source and reads row 0 in the same way. Nothing ties the two together, so a change to the parameters or to the no-match branch has to be made twice, and forgetting one of them gives no compile error.

I want DataInitialize to call LoadTableRow2table_5_SL_anal instead of repeating it. The method already exists, takes no arguments and works on the same fields, so a third helper would only add a name. Going the other way, with the reload calling DataInitialize, would be wrong: DataInitialize also resets the identity up front and registers the update handlers at its end, which belongs to a row load and not to a lookup after an edit. Before dropping the block I still have to compare it statement by statement with the rest of the shared method, since the whole refactor rests on the two being equal.

The shared method also tests DataSource2table_5_SL_anal for null twice in a row, first around the parameter binding and then around the row read. Between the two tests there are only AddQuery and ReinitSource calls on that same object, and neither assigns the field, so the second test cannot reasonably come out differently from the first. One block covers both steps and makes it plain that the lookup either runs whole or not at all.

Take a typed Nip of "123" with a row at index 0 of the result. Today DataInitialize binds NipMin from "123", finds HasRow(0) true, reads the identity, RD_Analityk and Nip, and sets the flag to true; afterwards the same steps run through the call. If the result is empty, the link fields become "" and the flag false on both routes. If the data source is null, the present block is skipped and the flag keeps its value, while the ResetIdentity call ahead of it has already run. I keep that call where it is, because the shared method does nothing without a source and the identity would otherwise survive.

Order matters in one respect: the call has to stay ahead of RegisterUpdateHandlers, so that setting the flag and link fields during a load does not set off handlers. They are probably detached at the top of DataInitialize, which I will confirm. Szukaj_K opens the dialog through Provide and Run and closes it through Terminate or CloseForm, and none of those change. A test should pin the flag and link fields for a match, for no match and for a null source, once on opening and once after changing the Nip, expecting the same outcome from both routes.

@@ -144,9 +144,7 @@
                 DataSource2table_5_SL_anal.AddQuery("RD_AnalitykMax", table_5_SL_analLink2.PrepareRD_Analityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
                 DataSource2table_5_SL_anal.AddQuery("NipMin", table_5_SL_analLink2.PrepareNip(v_Nip.Nip));
                 DataSource2table_5_SL_anal.ReinitSource();
-            }
-            if (DataSource2table_5_SL_anal != null)
-            {
+
                 // Only row 0 is read: the first row of the filtered result in the order set by
                 // InitDatabase. For example, with NipMin "123", rows with Nip "120" are excluded
                 // and the first remaining row is taken.
@@ -466,34 +464,8 @@
 
             table_5_SL_analLink2.ResetIdentity();
 
-            if (DataSource2table_5_SL_anal != null)
-            {
-                DataSource2table_5_SL_anal.AddQuery("RD_AnalitykMin", table_5_SL_analLink2.PrepareRD_Analityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSource2table_5_SL_anal.AddQuery("RD_AnalitykMax", table_5_SL_analLink2.PrepareRD_Analityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSource2table_5_SL_anal.AddQuery("NipMin", table_5_SL_analLink2.PrepareNip(v_Nip.Nip));
-                DataSource2table_5_SL_anal.ReinitSource();
-            }
-            if (DataSource2table_5_SL_anal != null)
-            {
-                if (DataSource2table_5_SL_anal.HasRow(0))
-                {
-                    DataRowView dataRow = DataSource2table_5_SL_anal.ReadRow(0);
-                    
-                    table_5_SL_analLink2.ReadIdentity(dataRow);
-                    table_5_SL_analLink2.ReadRD_Analityk(dataRow);
-                    table_5_SL_analLink2.ReadNip(dataRow);
-
-                    v_Czy_JEST_TAKI_REK_ = true;
-                }
-                else
-                {
-                    table_5_SL_analLink2.ResetIdentity();
-                    table_5_SL_analLink2.RD_Analityk = "";
-                    table_5_SL_analLink2.Nip = "";
-
-                    v_Czy_JEST_TAKI_REK_ = false;
-                }
-            }
+            // The same lookup runs again from Update_v_Nip whenever the typed Nip changes.
+            LoadTableRow2table_5_SL_anal();
 
             RegisterUpdateHandlers();
             return true;
